Backups and restores break for databases or folders whose names contain characters outside the server's default code page, such as Greek, Cyrillic or CJK names. The generated scripts hold database names and paths in plain VARCHAR variables and non-Unicode string literals, so those characters come out as question marks. The backup then looks for a database that does not exist or writes to an invalid path, and the restore's session cleanup finds nothing to close. Names and paths should reach SQL Server exactly as given, in every backup and restore script.

Every script this class builds passes two kinds of text to SQL Server: a database name and a file system path. In the backup scripts both land in T-SQL variables declared as VARCHAR. @name is VARCHAR(128), and @path and @fileName are VARCHAR(256). The values get there either from a literal written as '...' or, in the all-databases case, from a cursor over master.sys.databases. In the restore, the name goes into db_id('...') and the backup file into FROM DISK = '...', and both are plain single-quoted literals.

The name column of sys.databases is sysname, which is NVARCHAR(128). When FETCH NEXT writes it into a VARCHAR(128) variable, SQL Server converts it to the code page of the database's collation. Any character that page cannot hold becomes a question mark. The same thing happens to a literal without the N prefix. It is parsed as VARCHAR in the current database's code page before it is assigned. The .NET client sends the batch text itself as Unicode, so the damage comes entirely from these declarations and literals, not from the transport.

The result is concrete. Take a database named 販売 on a server with a Latin1 collation. AllDbsBackup fetches it into @name as '??'. It builds @fileName as folder\??_20240101_120000.BAK and runs BACKUP DATABASE @name, which fails because no database called '??' exists. SingleDbBackup("販売", ...) sets @name = '販売' as a non-Unicode literal and gets the same '??'. With a folder such as D:\Sicherung\Müşteri, the ş is not in code page 1252. @path becomes D:\Sicherung\Mü?teri\, and a question mark is not a legal path character, so the BACKUP fails on the path even when the database name is plain ASCII.

The restore fails in a quieter way. The bracketed identifier in RESTORE DATABASE [販売] is part of the Unicode batch text and survives. But the kill script calls db_id('販売'), which the server reads as db_id('??'). That returns NULL, so the WHERE clause matches no sessions and @kill stays empty. The caller asked for the database to be closed, and it is not. The RESTORE then fails for lack of exclusive access, which is exactly the situation the close flag exists to prevent. The FROM DISK literal has the same problem as the backup paths.

The fix is to keep these values in Unicode from the client to the statement that uses them. In all four backup builders, @name, @path and @fileName become NVARCHAR with the same lengths as before: 128 for the name and 256 for the two paths. Every literal that carries a caller-supplied name or path gets the N prefix. That covers SET @name, SET @path, the db_id argument in the kill script and the FROM DISK literal in the restore.

@fileDate can stay VARCHAR(20). It only ever holds digits and an underscore. When it is concatenated with the NVARCHAR @path and @name, data type precedence makes the whole expression NVARCHAR, and so does the '.BAK' literal beside it. The @cutOffDate literal also stays as it is. It holds a date string that is converted to datetime, so Unicode adds nothing there.

I considered a different approach: leave the declarations alone and have SqlLiteral emit the N prefix itself. That would change the helper's contract. Its comment says the caller writes the surrounding quotes, and the helper is also used for the cut-off date, where a prefix is pointless. Putting N right before the opening quote at each call site keeps SqlLiteral a pure escaping function and makes the Unicode intent visible where each literal is written. Changing only the literals is also not enough. The cursor path in AllDbsBackup never touches a literal for the name, and its loss happens purely in the VARCHAR @name variable, so the declarations must change too.

SqlLiteral's quote-doubling still works unchanged under N'...'. A name like O'Neil becomes N'O''Neil', which SQL Server parses the same way it parsed 'O''Neil' before. SqlIdentifier needs nothing, because bracketed identifiers in the batch text are already Unicode.

Lengths deserve a second look. NVARCHAR(256) still holds 256 characters, so the limit described in the AllDbsBackup comment stays true: longer values are still cut short. The comment needs only a note that the variables are now NVARCHAR. NVARCHAR(128) matches sysname exactly, so no real database name is shortened. The @kill buffer in the restore remains varchar(8000). It only ever holds "kill", digits and semicolons, so it is unaffected.

For ASCII-only input the generated scripts stay functionally identical. Sales is still written as folder\Sales_YYYYMMDD_HHMMSS.BAK, the cursor filter is unchanged, the xp_delete_file cleanup still runs after the backup with the same arguments, and WITH REPLACE stays on the restore. The only textual differences are the NVARCHAR keyword and the N before certain quotes, so anything comparing the generated script text byte for byte would notice. I do not expect that to matter, since callers probably just execute the string. xp_delete_file takes its folder argument as nvarchar, so handing it an NVARCHAR @path is, if anything, a closer match than before.

The class header claims every spliced value goes through SqlLiteral or SqlIdentifier. That stays true, and I will add a sentence there saying that names and paths now travel as Unicode. The SingleDbBackup summary says the name "goes into a quoted literal". I will make that say a Unicode literal, so the comments keep matching the code.

The places that change are therefore the class header comment and the declarations plus SET @path in each of the two AllDbsBackup overloads. The single-database overloads get their declarations, SET @name and SET @path changed, plus the summary wording on the two-argument one. In SingleDbRestore, the db_id argument and the FROM DISK literal change.

Tests are simplest at the string level. For each builder, pass a name such as 販売 and a path such as D:\Müşteri, and assert that the output contains N'販売' and N'D:\Müşteri\'. Also assert that it declares @name as NVARCHAR(128) and contains no "VARCHAR(128)" without the N. For SingleDbRestore with close set to true, assert the kill script contains db_id(N'販売') and the restore contains FROM DISK = N'...'. A case with O'Neil should confirm that quote doubling still yields N'O''Neil'.

An integration test against a server with a Latin1 collation and a CJK-named database would prove the end-to-end behaviour. In that test the backup file appears with the real name, and the restore with close succeeds while another connection holds the database.

@@ -4,6 +4,8 @@
  * name_YYYYMMDD_HHMMSS.BAK. They cover either every user database through a cursor or one named
  * database, and the overloads taking a cut-off date then remove older .bak files from that folder.
  * Every value spliced into the text first passes through SqlLiteral or SqlIdentifier.
+ * Database names and paths travel as Unicode (NVARCHAR variables and N'...' literals), so
+ * characters outside the server's code page are not turned into question marks.
  */
 using System;
 
@@ -35,16 +37,17 @@
             // master, model, msdb and tempdb that are online (state 0) and not in standby. Style
             // 112 gives YYYYMMDD and style 108 gives HH:MM:SS with the colons then removed, so
             // database Sales is written as folder\Sales_YYYYMMDD_HHMMSS.BAK. Every file from one
-            // run shares the timestamp taken before the loop. @path and @fileName hold at most 256
-            // characters, and SQL Server cuts longer values short.
-            string command =
-                "DECLARE @name VARCHAR(128) " + Environment.NewLine +
-                "DECLARE @path VARCHAR(256) " + Environment.NewLine +
-                "DECLARE @fileName VARCHAR(256) " + Environment.NewLine +
+            // run shares the timestamp taken before the loop. @name, @path and @fileName are
+            // NVARCHAR so sysname values and Unicode paths survive; @path and @fileName hold at
+            // most 256 characters, and SQL Server cuts longer values short.
+            string command =
+                "DECLARE @name NVARCHAR(128) " + Environment.NewLine +
+                "DECLARE @path NVARCHAR(256) " + Environment.NewLine +
+                "DECLARE @fileName NVARCHAR(256) " + Environment.NewLine +
                 "DECLARE @fileDate VARCHAR(20) " + Environment.NewLine +
                 Environment.NewLine +
                 "PRINT 'Start Timestamp: ' + FORMAT(GETDATE(), 'MM/dd/yyyy') + ' ' + FORMAT(GETDATE(), 'hh:mm:ss tt')" + Environment.NewLine +
-                "SET @path = '" + SqlLiteral(backup_path) + @"\' " + Environment.NewLine +
+                "SET @path = N'" + SqlLiteral(backup_path) + @"\' " + Environment.NewLine +
                 Environment.NewLine +
                 "SELECT @fileDate = CONVERT(VARCHAR(20),GETDATE(),112) + '_' + REPLACE(CONVERT(VARCHAR(20),GETDATE(),108),':','') " + Environment.NewLine +
                 Environment.NewLine +
@@ -77,13 +80,13 @@
         internal static string AllDbsBackup(string backup_path, string cut_off_date)
         {
             string command =
-                "DECLARE @name VARCHAR(128) " + Environment.NewLine +
-                "DECLARE @path VARCHAR(256) " + Environment.NewLine +
-                "DECLARE @fileName VARCHAR(256) " + Environment.NewLine +
+                "DECLARE @name NVARCHAR(128) " + Environment.NewLine +
+                "DECLARE @path NVARCHAR(256) " + Environment.NewLine +
+                "DECLARE @fileName NVARCHAR(256) " + Environment.NewLine +
                 "DECLARE @fileDate VARCHAR(20) " + Environment.NewLine +
                 "DECLARE @cutOffDate datetime " + Environment.NewLine +
                 Environment.NewLine +
-                "SET @path = '" + SqlLiteral(backup_path) + @"\' " + Environment.NewLine +
+                "SET @path = N'" + SqlLiteral(backup_path) + @"\' " + Environment.NewLine +
                 Environment.NewLine +
                 "SELECT @fileDate = CONVERT(VARCHAR(20),GETDATE(),112) + '_' + REPLACE(CONVERT(VARCHAR(20),GETDATE(),108),':','') " + Environment.NewLine +
                 Environment.NewLine +
@@ -117,22 +120,22 @@
         }
 
         /// <summary>
-        /// Backs up the single database named by db. The name goes into a quoted literal and
-        /// reaches BACKUP DATABASE as a variable, so spaces or quotes in it need no brackets. The
-        /// file follows the same folder\name_YYYYMMDD_HHMMSS.BAK pattern.
+        /// Backs up the single database named by db. The name goes into a quoted Unicode literal
+        /// and reaches BACKUP DATABASE as a variable, so spaces or quotes in it need no brackets.
+        /// The file follows the same folder\name_YYYYMMDD_HHMMSS.BAK pattern.
         /// </summary>
         internal static string SingleDbBackup(string db, string backup_path)
         {
             string command =
-                "DECLARE @name VARCHAR(128) " + Environment.NewLine +
-                "DECLARE @path VARCHAR(256) " + Environment.NewLine +
-                "DECLARE @fileName VARCHAR(256) " + Environment.NewLine +
+                "DECLARE @name NVARCHAR(128) " + Environment.NewLine +
+                "DECLARE @path NVARCHAR(256) " + Environment.NewLine +
+                "DECLARE @fileName NVARCHAR(256) " + Environment.NewLine +
                 "DECLARE @fileDate VARCHAR(20) " + Environment.NewLine +
                 Environment.NewLine +
                 "PRINT 'Start Timestamp: ' + FORMAT(GETDATE(), 'MM/dd/yyyy') + ' ' + FORMAT(GETDATE(), 'hh:mm:ss tt')" + Environment.NewLine +
-                "SET @name = '" + SqlLiteral(db) + "' " + Environment.NewLine +
-                Environment.NewLine +
-                @"SET @path = '" + SqlLiteral(backup_path) + @"\' " + Environment.NewLine +
+                "SET @name = N'" + SqlLiteral(db) + "' " + Environment.NewLine +
+                Environment.NewLine +
+                @"SET @path = N'" + SqlLiteral(backup_path) + @"\' " + Environment.NewLine +
                 Environment.NewLine +
                 "SELECT @fileDate = CONVERT(VARCHAR(20),GETDATE(),112) + '_' + REPLACE(CONVERT(VARCHAR(20),GETDATE(),108),':','') " + Environment.NewLine +
                 Environment.NewLine +
@@ -150,15 +153,15 @@
         internal static string SingleDbBackup(string db, string backup_path, string cut_off_date)
         {
             string command =
-                "DECLARE @name VARCHAR(128) " + Environment.NewLine +
-                "DECLARE @path VARCHAR(256) " + Environment.NewLine +
-                "DECLARE @fileName VARCHAR(256) " + Environment.NewLine +
+                "DECLARE @name NVARCHAR(128) " + Environment.NewLine +
+                "DECLARE @path NVARCHAR(256) " + Environment.NewLine +
+                "DECLARE @fileName NVARCHAR(256) " + Environment.NewLine +
                 "DECLARE @fileDate VARCHAR(20) " + Environment.NewLine +
                 "DECLARE @cutOffDate datetime " + Environment.NewLine +
                 Environment.NewLine +
-                "SET @name = '" + SqlLiteral(db) + "' " + Environment.NewLine +
-                Environment.NewLine +
-                @"SET @path = '" + SqlLiteral(backup_path) + @"\' " + Environment.NewLine +
+                "SET @name = N'" + SqlLiteral(db) + "' " + Environment.NewLine +
+                Environment.NewLine +
+                @"SET @path = N'" + SqlLiteral(backup_path) + @"\' " + Environment.NewLine +
                 Environment.NewLine +
                 "SET @cutOffDate = '" + SqlLiteral(cut_off_date) + "' " + Environment.NewLine +
                 Environment.NewLine +
@@ -186,7 +189,7 @@
             // in a single EXEC. USE [master] comes first, so this connection is not among them.
             // Each id is converted to at most 5 characters, and the whole list is held in 8000
             // characters.
-            string close_sql = "USE [master] DECLARE @kill varchar(8000) = ''; SELECT @kill = @kill + 'kill ' + CONVERT(varchar(5), session_id) + ';' FROM sys.dm_exec_sessions WHERE database_id  = db_id('" + SqlLiteral(db) + "') EXEC(@kill); ";
+            string close_sql = "USE [master] DECLARE @kill varchar(8000) = ''; SELECT @kill = @kill + 'kill ' + CONVERT(varchar(5), session_id) + ';' FROM sys.dm_exec_sessions WHERE database_id  = db_id(N'" + SqlLiteral(db) + "') EXEC(@kill); ";
 
             // The kill script is prepended only when close is true; otherwise the restore fails
             // while other sessions are using the database, since RESTORE needs exclusive access.
@@ -197,7 +200,7 @@
 
             command = command +
                  "RESTORE DATABASE " + SqlIdentifier(db) + " " +
-                 "FROM DISK = '" + SqlLiteral(backup_path) + "' " +
+                 "FROM DISK = N'" + SqlLiteral(backup_path) + "' " +
                  "WITH REPLACE ";
 
             return command;
